The rule that a boss or stage never comes up twice in a row has holes. A stage that is the only one available in its pool is neither checked nor remembered, a secret boss is never remembered, and a stage rejected as a repeat is struck from its pool's available list. If everything in a pool shares the last name, the draw breaks instead of producing a stage. Remember every stage that gets set up, avoid the previous one whenever an eligible pool offers something else, secret bosses included, and play the repeat only when nothing else is available. Saved keys and pool weights stay as they are.

The no-repeat rule rests on two stored names, lastBoss and lastStage, kept in PlayerPrefs so they survive between sessions. The summary on lastBoss promises that the boss last fought is not drawn twice in a row. Stage selection honours that promise only on one of its paths, so I start from where the names are actually written and read.

Today a pool is picked by weight, and the code then branches on how many stages it has available. With exactly one, that stage becomes currentStage straight away: its name is not compared with the last one, and it is not stored either. Only the other branch, the while loop, compares candidate.name and writes lastBoss or lastStage.

That leaves two holes. The first is that single-entry pools forget what they played. Suppose lastBoss is "NOTHING" and a one-stage pool gives boss X. The stored value is still "NOTHING" afterwards, so if a later weighted pool also holds X, the loop sees no repeat and can serve it immediately. The early bosses probably come from such small fixed pools, which makes this the ordinary case rather than an odd one. With the name stored on every path, lastBoss is "X" and the next draw leaves X out.

The second hole is the check missing on the single-stage branch. Take two pools with weights 3 and 1, the first offering only A, the second B and C, with A just played. A roll of 2.5 selects the first pool, Count is 1, and A is played again although B and C were there to be had. In the new DrawStage that pool yields no candidates, so it is set aside and the second pool supplies B or C.

Secret bosses skip the pool draw entirely, because isOverrideStage is set when one is chosen. Nothing on that route writes lastBoss, so the stored name keeps pointing at an older boss. Neither secret list compares names, so a secret boss that was also the previous fight is not turned away. I add the name comparison to both conditions and do the recording after the choice, where drawn and secret stages meet.

In the second condition the beaten-or-meetable test is an or, so it needs its own parentheses once the name comparison goes in front. Without them a meetable boss would pass whatever its name. If the last boss was the only eligible secret one, that list stays empty, and the fight should then come from the regular pools, which is the sensible result.

The loop's way of rejecting a repeat is also unfortunate. It calls RemoveAt on the pool's available list, which throws away a perfectly good stage just because it came up at the wrong moment. Assuming GetAvailableStages hands out the live list, as the loop itself relies on, that stage is out of rotation until the pool is refilled. GetStagesExcept builds a separate candidate list instead, so a skipped stage stays available, and only the stage actually chosen goes to UseStage.

The limiter does not protect against the failure that matters. With a live list of two stages that both carry the last name, the loop removes both and then indexes position 0 of an empty list, which throws long before limiter reaches 1000. If the list were a copy, the loop would spin to the limit, log, and return with no stage set up. Filtering first makes the draw finite by construction, so the limiter has no purpose left. For that same pair, the new code finds no candidates anywhere and falls back to one of the two.

I considered simply writing lastBoss and lastStage in the single-stage branch. That fixes the forgetting but still lets a one-stage weighted pool repeat itself. I also considered filtering every pool before the weighted pick, but that means calling SetStagesAvailable on pools that are never used, and I would have to check that this is harmless. Drawing a pool first and moving on only when it has nothing fresh keeps that call to the pools really consulted.

Moving on has one trap. When GetPoolFromProba is given several pools whose weights are all zero, the roll is 0 and the comparison roll <= value accepts the first of them. A pool weighted 0 at this depth should not become reachable merely because another pool was set aside. The list of other pools is therefore limited to those with a weight above zero, and each is removed once tried, so the search ends.

That filter needs the same weight rule the pick uses: the entry at indexProba, the last entry when the index runs past the end, and 0 for a pool without entries. The rule is already written out twice in GetPoolFromProba, once for the total and once for the comparison. A third copy would invite drift, so it becomes GetPoolWeight and both loops call it. With entries 3 and 1, index 0 still gives 3 and index 5 still gives 1.

When no eligible pool offers a different name, the repeat is played from the pool drawn first, which respects the original weighting. An entirely empty pool, with no other pool to turn to, still fails on the index as it does now; that is a configuration mistake, and hiding it behind a blank stage would be worse. When the first pool has a fresh stage, the choice among its non-repeats is uniform, as before, because rejecting and redrawing was uniform too.

Some visible effects follow. After a secret boss, the regular boss fought before it may return, since it is no longer the last one. A pool reduced to the previous stage now passes its turn to another, so the real frequencies shift slightly in that situation. The PlayerPrefs keys and the plain names stored in them are unchanged, and the boss view, which reads the current boss's id, name and life from the mode, keeps the same members to call. The summaries on the two names and the comment on the secret-boss debug switch need to say what is now true.

A test should pin four things. A single-stage boss pool must leave its stage's name in lastBoss. Weights of 3 and 1 with the heavier pool holding only the last stage must always yield a stage from the other, and with that other pool weighted 0 must yield the repeat. A pool of two stages sharing the last name must return one of them without throwing. Finally, a stage skipped as a repeat must still be in the pool's available list after the draw.

@@ -368,13 +368,18 @@
     }
 
     /// <summary>
-    /// Stored in PlayerPrefs so the boss last fought is not drawn twice in a row, even across
-    /// sessions; "NOTHING" before any boss.
+    /// Name of the boss last set up, whether it came from a pool or from the secret bosses. Stored
+    /// in PlayerPrefs so it is not drawn twice in a row while another boss is available, even
+    /// across sessions; "NOTHING" before any boss.
     /// </summary>
     string lastBoss{
         get { return PlayerPrefs.GetString("LAST_BOSS_FOUGHT", "NOTHING"); }
         set { PlayerPrefs.SetString("LAST_BOSS_FOUGHT",value); }
     }
+    /// <summary>
+    /// Same as lastBoss for normal stages: the name of the last one set up, whatever pool it came
+    /// from.
+    /// </summary>
     string lastStage
     {
         get { return PlayerPrefs.GetString("LAST_STAGE_FOUGHT", "NOTHING"); }
@@ -912,9 +917,9 @@
                 bool isOneStageOk = false;
                 List<BossSecretStage> potentialBosses = new List<BossSecretStage>();
                 foreach (BossSecretStage bossToMeet in superSecretBossPoolsAvailable) {
-                    // First chance: only secret bosses not yet beaten and meetable with the
-                    // equipped gun skin.
-                    if (!BossManager.instance.GetIfBossHasBeenBeaten(bossToMeet.id) && bossToMeet.IsThisBossMeetable(equippedSkin)) {
+                    // First chance: only secret bosses not yet beaten, meetable with the equipped
+                    // gun skin and not fought just before.
+                    if (bossToMeet.name != lastBoss && !BossManager.instance.GetIfBossHasBeenBeaten(bossToMeet.id) && bossToMeet.IsThisBossMeetable(equippedSkin)) {
                         potentialBosses.Add(bossToMeet);                          
                         isOneStageOk = true;
                     }
@@ -934,7 +939,9 @@
                     List<BossSecretStage> potentialBossesOverriding = new List<BossSecretStage>();
                     foreach (BossSecretStage bossToMeet in superSecretBossPoolsAvailable)
                     {            
-                        if (BossManager.instance.GetIfBossHasBeenBeaten(bossToMeet.id) || bossToMeet.IsThisBossMeetable(equippedSkin))
+                        // Second chance: beaten bosses count too, but never the one fought just before.
+                        if (bossToMeet.name != lastBoss
+                            && (BossManager.instance.GetIfBossHasBeenBeaten(bossToMeet.id) || bossToMeet.IsThisBossMeetable(equippedSkin)))
                         {                                                    
                             potentialBossesOverriding.Add(bossToMeet); 
                         }
@@ -993,55 +1000,15 @@
 		if(!isOverrideStage){
 			// Pool weights are indexed by boss number minus one, so deeper runs can favour
 			// different pools.
-			StagePool stagePool = GetPoolFromProba(usableStagePool,StatsManager.instance.currentStage - 1);
-			stagePool.SetStagesAvailable();
-			int limiter = 0;
-
-			if(stagePool.GetAvailableStages().Count == 1)
-			{
-				currentStage = stagePool.GetAvailableStages()[0];
-			}
-			else
-			{
-				// Draws until it finds a stage not named the same as the last one; a repeat is
-				// removed from the available list so it is not drawn again.
-				while (currentStage == null)
-				{
-					int rand = Random.Range(0, stagePool.GetAvailableStages().Count);
-
-					Stage candidate = stagePool.GetAvailableStages()[rand];
-					if (_isBossStage)
-					{
-						if(candidate.name == lastBoss){
-							stagePool.GetAvailableStages().RemoveAt(rand);
-						}else{
-							currentStage = candidate;
-							lastBoss = candidate.name;
-						}
-					}
-					else
-					{
-						if(candidate.name == lastStage){
-							stagePool.GetAvailableStages().RemoveAt(rand);
-						}else{
-							currentStage = candidate;
-							lastStage = candidate.name;
-						}
-					}
-
-					// After 1000 draws the method logs and returns early, leaving the stage
-					// without targets or an onStageChanged event.
-					if(limiter == 1000){
-						Debug.LogError("Infinite loop "+ lastStage + " " + lastBoss);
-						return;
-					}
-					limiter++;
-				}
-			}
-
-			stagePool.UseStage(currentStage);
-
-		}
+			int indexProba = StatsManager.instance.currentStage - 1;
+			currentStage = DrawStage(usableStagePool, indexProba, _isBossStage ? lastBoss : lastStage);
+		}
+
+		// Recorded whatever the source, so single-stage pools and secret bosses count as well.
+		if (_isBossStage)
+			lastBoss = currentStage.name;
+		else
+			lastStage = currentStage.name;
 
 		if (_isBossStage)
         {
@@ -1099,6 +1066,60 @@
 	}
 
 	/// <summary>
+	/// Draws a stage from the weighted pools and marks it as used, avoiding the one named
+	/// lastPlayed. A pool that offers nothing else is set aside and another one is drawn; the
+	/// repeat is played only when no pool with some weight has a different stage available.
+	/// </summary>
+	Stage DrawStage(StagePool[] pools, int indexProba, string lastPlayed)
+	{
+		StagePool firstPool = GetPoolFromProba(pools, indexProba);
+		StagePool stagePool = firstPool;
+		List<Stage> candidates = GetStagesExcept(stagePool, lastPlayed);
+
+		if (candidates.Count == 0)
+		{
+			// Pools that weigh 0 at this depth stay out of reach, even as a replacement.
+			List<StagePool> otherPools = pools.Where(pool => GetPoolWeight(pool, indexProba) > 0).ToList();
+			otherPools.Remove(firstPool);
+
+			while (candidates.Count == 0 && otherPools.Count > 0)
+			{
+				stagePool = GetPoolFromProba(otherPools.ToArray(), indexProba);
+				otherPools.Remove(stagePool);
+				candidates = GetStagesExcept(stagePool, lastPlayed);
+			}
+		}
+
+		if (candidates.Count == 0)
+		{
+			// Only the repeat is left: play it from the pool that was drawn first.
+			stagePool = firstPool;
+			candidates.AddRange(firstPool.GetAvailableStages());
+		}
+
+		Stage stage = candidates[Random.Range(0, candidates.Count)];
+		stagePool.UseStage(stage);
+		return stage;
+	}
+
+	/// <summary>
+	/// Lists the available stages of the pool that are not named excludedName. The pool's own list
+	/// is left alone, so a stage skipped now can still be drawn later.
+	/// </summary>
+	List<Stage> GetStagesExcept(StagePool pool, string excludedName)
+	{
+		pool.SetStagesAvailable();
+
+		List<Stage> stages = new List<Stage>();
+		foreach (Stage stage in pool.GetAvailableStages())
+		{
+			if (stage.name != excludedName)
+				stages.Add(stage);
+		}
+		return stages;
+	}
+
+	/// <summary>
 	/// Weighted pick of a pool. Each pool's weight is its proba entry at indexProba, clamped to the
 	/// last entry; pools with no entries weigh 0. With weights 3 and 1, a roll of 2.5 returns the
 	/// first pool and a roll of 3.5 returns the second (3.5 - 3 = 0.5 ≤ 1).
@@ -1119,26 +1140,13 @@
 			//Get the total 
 			foreach (StagePool pool in pools)
 			{
-				if (pool.proba.Count != 0)
-				{
-					if (indexProba < pool.proba.Count)
-						totalProba += pool.proba[indexProba];
-					else
-						totalProba += pool.proba[pool.proba.Count - 1];
-				}
+				totalProba += GetPoolWeight(pool, indexProba);
 			}
 			float roll = Random.Range(0f, totalProba);
 
 			foreach (StagePool pool in pools)
 			{
-				float value = 0;
-				if (pool.proba.Count != 0)
-				{
-					if (indexProba < pool.proba.Count)
-						value = pool.proba[indexProba];
-					else
-						value = pool.proba[pool.proba.Count - 1];
-				}
+				float value = GetPoolWeight(pool, indexProba);
 
 				if (roll <= value)
 					return pool;
@@ -1151,6 +1159,21 @@
             Debug.LogError("Proba bug " + roll + " / " + totalProba + " " + pools.Length);
 			return default(StagePool);
 		}
+	}
+
+	/// <summary>
+	/// Weight of a pool at indexProba: the last entry is used past the end of the list, and a pool
+	/// with no entries weighs 0.
+	/// </summary>
+	float GetPoolWeight(StagePool pool, int indexProba)
+	{
+		if (pool.proba.Count == 0)
+			return 0;
+
+		if (indexProba < pool.proba.Count)
+			return pool.proba[indexProba];
+
+		return pool.proba[pool.proba.Count - 1];
 	}
 
 	IEnumerator ApplyBossPhases(BossStage bossStage)
@@ -1363,7 +1386,7 @@
     public void Debug_OnlySecretBosses()
     {
         // Sets only the second-chance roll to 100%; fixed early bosses and the first-discovery
-        // roll are still used first.
+        // roll are still used first, and a secret boss fought just before is still skipped.
         _probabilityPercentSecretBoss = 100;
     }
 
